The main menu consists only of the menus built at start-up. A part of the program that wants its own top-level menu has no supported way to contribute one, and items that arrive after the shortcuts are initialised get no shortcut entry, so users cannot assign a key to them. Let the Shell add a complete menu at any time, optionally in front of a named top-level menu and otherwise last. Its command items should get shortcut entries like the standard ones. A menu that would make an item name occur twice should be refused with an ArgumentException.

The menu is described at the top of the class file as a fixed tree built in the constructor, and the rest of the class leans on that assumption. The place where it matters most is InitMainMenuShortcuts: it stores the shortcut service, walks the tree once, and registers an entry for every item that has no children. Nothing there runs again for an item that appears afterwards, so such an item would sit in the menu without the entry that every standard command item has.

The consequence is concrete in the Shell. It goes through the service's Shortcuts and keeps those whose key is not Key.None, so an item without an entry can never become reachable by keyboard. The user would see the item and click it, but it would be absent from the set of shortcuts to which a key can be given.

Take a menu mnuReports with one child mnuReportsDaily. If it is inserted into the item collection before InitMainMenuShortcuts runs, the walk reaches mnuReportsDaily and registers it with Key.None. If the same menu is inserted one step later, the walk is already over and no entry is made. The result depends purely on timing, which is a poor thing to ask a caller to know about. With the new method both orders end with exactly one entry for mnuReportsDaily and none for mnuReports, because only leaves count.

So I want one public method, AddMenu, that takes a finished ShellItem with its children, puts it at the top level, and registers shortcuts if the service is already there. ShortcutKeysService being null is the natural test for whether initialisation has happened, and the Shell already uses the same check. When it is null I register nothing, since InitMainMenuShortcuts walks the whole collection later and picks the new menu up by itself.

The registration loop has to serve both paths, so I move it into a private AddShortcuts that takes the part of the tree to walk. InitMainMenuShortcuts passes all the items, AddMenu passes just the new menu. The entry keeps the same header, Key.None, ModifierKeys.None, the Predefined type and the final false, so the standard items are registered as they are today and in the same order. Walking only the new menu matters: running the full initialisation again would call AddShortcut a second time for every standard item, and that could well throw or overwrite keys the user has chosen.

An alternative is to listen for changes on the item collection and register shortcuts from the handler. That would catch direct insertions too, but it hides the work behind an event, and by the time a handler runs the item is already in the menu, so a bad menu can no longer be turned away cleanly. An explicit method can check first and then change things. It is also easier to find for whoever needs it.

The check concerns names. They are the keys for commands and shortcuts, and a lookup by name gives only the first match, so a second item with the same name could never receive a command. I collect the existing names in a HashSet and add the new ones to it; the first name that does not go in raises ArgumentException. This also catches a name repeated inside the new menu itself. A menu called mnuReports containing a child mnuOther is refused, with a message that gives mnuOther, and since the check comes before the insertion the menu is left untouched.

For the position I accept an optional top-level name rather than an index, because callers think in names here and an index would shift as soon as another menu is added. With "mnuOther" the new menu lands directly in front of mnuOther, so the walk gives the File and Edit items, then mnuReports and mnuReportsDaily, then mnuOther. Leaving the argument out puts mnuReports last. A name that is unknown, or that belongs to a nested item such as mnuEditAdministration, is not found at the top level, and the menu goes last as well. That is in keeping with ActivateItem, which ignores an unknown name instead of failing.

The permission refresh needs no new code. The subscription to ActiveUserChangedEvent flattens this.Items inside the lambda, so the tree is walked at each event and added menus are included from the moment they are inserted. I say so in the comment there, because someone who later captures the flattened list once, as an optimisation, would silently break added menus.

ActivateItem keeps its behaviour, but its documentation deserves a sentence: because an unknown name is ignored, a menu has to be added before commands are attached to its items. I considered holding early commands back until a matching item turns up, but that would turn a harmless ignored call into stored state, and the caller that builds a menu can easily attach its commands afterwards. The summary at the top and the remark on the walking order also need adjusting, since the tree is no longer only what the constructor makes.

The Shell holds its MainMenu as the concrete class, so it can call the method straight away. Modules that work through IMainMenuManagerService would need the member declared there too, which is a separate step. Since the item collection is probably bound to the window, AddMenu should be called on the UI thread. Whether saved key assignments are applied to an entry registered late depends on the shortcut service and still has to be checked.

Tests should pin both orders of AddMenu and InitMainMenuShortcuts with a fake shortcut service, counting a single AddShortcut call per leaf and none for parents. They should also cover the position with a top-level name, with a nested name and with none, and both kinds of duplicate, asserting that the item count and the registered shortcuts are unchanged after the exception. One more case raises the user change after a menu is added and expects its items to be told.

@@ -1,11 +1,14 @@
 /*
- * Holds the Shell's main menu as a fixed tree of named items, built in the constructor. Modules
+ * Holds the Shell's main menu as a tree of named items. The constructor builds the standard menus,
+ * and AddMenu puts further ones next to them, before or after the shortcuts are set up. Modules
  * attach commands by item name through ActivateItem, the indexer finds items at any depth by
  * walking the tree with Flatten, and InitMainMenuShortcuts registers a shortcut entry for each
- * leaf item. When the active user changes, every item, parents included, is told to raise
+ * leaf item, as AddMenu does for a menu that comes later.
+ * When the active user changes, every item, parents included, is told to raise
  * CanExecuteChanged, so permission checks such as the backup item's take effect without rebuilding
  * the menu.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -47,7 +50,8 @@
                     new ShellItem("mnuShortcuts", "Shortcuts"))
             };
 
-            // The items follow the permissions of the user who becomes active.
+            // The items follow the permissions of the user who becomes active. The tree is walked at
+            // each event, so menus from AddMenu are included.
             eventAggregator.GetEvent<ActiveUserChangedEvent>().Subscribe(user => Flatten(this.Items).ToList().ForEach(i => i.RaiseCanExecuteChanged()));
         }
 
@@ -78,7 +82,47 @@
         }
 
         /// <summary>
-        /// An unknown name is ignored, and a second call for the same item replaces its command.
+        /// Adds a whole menu, with its items, next to the standard ones. Its command items get their
+        /// shortcut entries here when the shortcuts are already set up, and otherwise in
+        /// InitMainMenuShortcuts.
+        /// </summary>
+        /// <param name="menu">The new top-level item. None of its item names may be in use.</param>
+        /// <param name="beforeItemName">
+        /// The top-level item that the menu goes in front of. The menu goes last when this is left
+        /// out or is not the name of a top-level item.
+        /// </param>
+        /// <exception cref="ArgumentException">An item name would occur twice.</exception>
+        public void AddMenu(ShellItem menu, string beforeItemName = null)
+        {
+            // The indexer returns only the first match, so a second item with the same name could
+            // never get a command. Checked before anything is changed.
+            var names = new HashSet<string>(Flatten(this.Items).Select(i => i.Name));
+            foreach (ShellItem item in Flatten(new[] { menu }))
+            {
+                if (!names.Add(item.Name))
+                {
+                    throw new ArgumentException("The main menu would have two items named " + item.Name + ".", nameof(menu));
+                }
+            }
+
+            int index = this.Items.IndexOf(this[beforeItemName]);
+            if (index < 0)
+            {
+                index = this.Items.Count;
+            }
+
+            this.Items.Insert(index, menu);
+
+            // Without the service, InitMainMenuShortcuts is still to come and covers this menu too.
+            if (this.ShortcutKeysService != null)
+            {
+                this.AddShortcuts(new[] { menu });
+            }
+        }
+
+        /// <summary>
+        /// An unknown name is ignored, so a menu has to be added before its items are activated.
+        /// A second call for the same item replaces its command.
         /// </summary>
         public void ActivateItem(string itemName, ICommand command)
         {
@@ -95,16 +139,24 @@
         public void InitMainMenuShortcuts(IShortcutKeysService shortcutKeysService)
         {
             this.ShortcutKeysService = shortcutKeysService;
+            this.AddShortcuts(this.Items);
+        }
+
+        /// <summary>
+        /// Registers a shortcut entry for each command item in the given part of the menu.
+        /// </summary>
+        private void AddShortcuts(IEnumerable<ShellItem> items)
+        {
             // Only leaves count: items with children, such as mnuFile or mnuEditAdministration,
             // get no entry, while mnuEditAdministrationChangeActiveUser does.
-            foreach (ShellItem item in Flatten(this.Items).Where(i => i.Items.Count == 0))
+            foreach (ShellItem item in Flatten(items).Where(i => i.Items.Count == 0))
             {
-                shortcutKeysService.AddShortcut(item.Name, new ShortcutData(item.Header, Key.None, ModifierKeys.None, ShortcutType.Predefined, false));
+                this.ShortcutKeysService.AddShortcut(item.Name, new ShortcutData(item.Header, Key.None, ModifierKeys.None, ShortcutType.Predefined, false));
             }
         }
 
         /// <summary>
-        /// Lazy pre-order walk in which each item comes before its children, so the tree yields
+        /// Lazy pre-order walk in which each item comes before its children, so the standard menus yield
         /// mnuFile, mnuFileNewCompany, and so on, then mnuEdit, mnuEditAdministration,
         /// mnuEditAdministrationChangeActiveUser, then mnuOther.
         /// </summary>
